Creating a log notification from SNMP variables is all or nothing today. If a single recognised variable holds an unexpected data type, or a timestamp that does not parse, the creation throws and the text, severity and domain that arrived with it are lost. The timestamp is also read with the host's regional settings, so the same trap can give different dates on two machines.

An unreadable variable should cost only its own field, which keeps the value it already had, for both notification kinds. Timestamps should be read the same way on every host, whatever its culture.

Both Create methods walk the variable list once and fill one property per recognised Id. Every branch takes `variable.Data` and casts it directly to `Integer32`, `OctetString`, `Gauge32` or, for the `Object` field, `ObjectIdentifier`. None of those casts has a fallback, so the first value that does not fit ends the method with an exception. The partly filled record is never returned.

The timestamp branch is the most fragile one, because it can fail even when the SNMP type is right. It decodes the octet string and passes the text to `DateTime.Parse` without a format provider, which means the current culture of the process. Text that this culture cannot interpret throws `FormatException`. Text that it can interpret may still give a wrong date without any sign of trouble.

Take a time variable with the text `10/25/2024 08:00:00`. On a host running under en-US the present code gives 25 October 2024 at 08:00. Under en-GB the same text means day 10 of month 25, so `DateTime.Parse` throws and the whole notification is gone. The text `03/04/2024 10:15:00` is worse in a way, because en-US reads it as 4 March and en-GB reads it as 3 April, and both results look plausible.

The loss is hard to justify on the `DpLogNotification` path. As far as I know the program, the SNMP connector sets `LogDateTime` to `DateTime.UtcNow` directly after calling `DpLogNotification.Create`. An unparseable device timestamp can therefore discard a record over a value that is about to be overwritten anyway. The message text, event code and domain are among the things the rest of the agent needs from that record.

The type mismatch has the same shape. Suppose the severity variable arrives as an `OctetString` instead of an `Integer32`. The present cast throws `InvalidCastException`, although the other variables may be perfectly good. What I want is a record whose `Severity` still has its zero value and whose other fields are filled as usual.

The class already has a rule for a field it knows nothing about. The comment on `DpLogInternalNotification.Create` says that a field whose variable is absent keeps its default: null strings, zero `TransId`, zero-valued enums and `DateTime.MinValue`. Treating an unreadable variable like an absent one extends that rule instead of inventing a second convention. Code that copes with a missing variable today gets no new kind of value to handle.

One simple alternative is a try/catch around the body of the loop. It would keep the record alive, but it would also swallow any unrelated exception raised in a branch, and it would use exceptions for input that is merely unexpected. It would also leave the culture problem untouched, since a wrongly interpreted date throws nothing. I prefer to check the type before casting and to use `DateTime.TryParse`, so only the conditions I mean to tolerate are tolerated.

The other question is where these checks live. The comment on `DpLogNotification.Create` admits that the shared branches are duplicated and that a decoding change must be made in both methods. Writing the checks inline would double them again, with several identical copies for the text fields alone. I put the reading of each SNMP type into one small internal helper class, `DpNotificationValues`, and let both methods call it. The else-if chains stay, because the mapping from Id to property is still particular to each record.

Each helper method takes the variable and the field's present value, and it returns that present value when the data cannot be used. This matters when the same Id occurs twice. Today the later variable overwrites the earlier one, and that stays true as long as the later one is readable. If the first text variable holds `link down` and the second one has the wrong type, the field keeps `link down` instead of being reset to null. For a field that has not been set yet, the present value is simply the default.

The checks use `is` followed by the same cast as before, so a matching value goes through the same conversion as today. A null `Data` also fails the `is` test and falls into the unreadable case, where the present code would throw on it. `TransId` remains a `long` filled from an unsigned 32-bit gauge, so large ids do not turn negative. Integer codes still become enum values without a range check, because an unknown number is a readable value and is not what this change is about.

For the timestamp I use `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. The device does not know the agent's regional settings, so the current culture is the wrong source of meaning for its text. `DateTimeStyles.None` is what the plain `DateTime.Parse` call uses, so the treatment of offsets and of `Kind` does not shift. `DateTime.TryParseExact` with one fixed format would be stricter, but nothing in this code states which format the devices send, and a wrong guess would reject timestamps that are accepted today.

With the new lines, `10/25/2024 08:00:00` gives 25 October 2024 at 08:00 on every host, and `03/04/2024 10:15:00` gives 4 March everywhere. The second result is a visible change for an agent running under a day-first culture, and it is intended. A text such as `n/a` leaves `LogDateTime` at `DateTime.MinValue` while the other fields are still filled. On the internal notification path that value may travel further, so it should be checked that the storage behind it accepts such an early date. An absent time variable already produces the same value today.

Callers also see a difference in the exceptions, since unreadable variables no longer raise `InvalidCastException` or `FormatException` from either Create method. Any handler that exists for them is probably a general one around trap processing, and it will simply have less to do. The method signatures and the properties of both records are unchanged, so the calling code compiles as it is. The comments that describe throwing and duplicated decoding become false, so they have to change along with the code.

Tests should pin down both Create methods. One case passes a severity of the wrong type among valid variables and expects a record with zero severity and all other fields set. Another passes an unparseable time and expects `DateTime.MinValue` with the text intact. A third runs the `03/04/2024 10:15:00` example under en-GB and en-US and expects 4 March both times. A last one repeats an Id with an unreadable second value and expects the first value to survive, next to a fully valid list that checks the normal conversions.

@@ -2,14 +2,15 @@
  * Turns SNMP variable lists into log notification records and holds the OIDs used to recognise
  * them. It also defines two storage shapes for device data. Each Create method walks the variables
  * once and compares every variable's Id with the element OIDs in DpNotificationElements. It then
- * casts the matching Data to the SharpSnmpLib type expected for that field. The two notification
- * classes share the same element OIDs and differ in which fields they keep and in their own OID
- * value.
+ * reads the matching Data through DpNotificationValues, which keeps the field's present value when
+ * the Data cannot be used. The two notification classes share the same element OIDs and differ in
+ * which fields they keep and in their own OID value.
  */
 namespace Gallerel.MonitoringAgent.DataPower.Models.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Lextm.SharpSnmpLib;
 
     /// <summary>
@@ -33,9 +34,9 @@
         /// <summary>
         /// Starts from a record that holds only dataPowerId, then sets one field for each
         /// recognised variable. Variables with any other Id are ignored. A field whose variable is
-        /// absent keeps its default: null strings, zero TransId, zero-valued enums and
-        /// DateTime.MinValue. If the same Id appears twice, the later variable wins because each
-        /// match overwrites the field.
+        /// absent or unreadable keeps its default: null strings, zero TransId, zero-valued enums
+        /// and DateTime.MinValue. If the same Id appears twice, the later readable variable wins
+        /// because each readable match overwrites the field.
         /// </summary>
         internal static DpLogInternalNotification Create(Guid dataPowerId, IList<Variable> variables)
         {
@@ -43,42 +44,38 @@
 
             foreach (var variable in variables)
             {
-                // The else-if chain lets each variable set at most one field. The Integer32 cast
-                // throws InvalidCastException if the variable holds another data type. The integer
-                // becomes the enum without a range check, so an unknown code stays as an unnamed
-                // enum value.
+                // The else-if chain lets each variable set at most one field. A value that cannot
+                // be read leaves its field as it was. An integer becomes the enum without a range
+                // check, so an unknown code stays as an unnamed enum value.
                 if (variable.Id == DpNotificationElements.OID_dpNotificationType)
                 {
-                    dpLogInternalNotification.Type = (DpNotificationType)((Integer32)variable.Data).ToInt32();
+                    dpLogInternalNotification.Type = (DpNotificationType)DpNotificationValues.ReadInt32(variable, (int)dpLogInternalNotification.Type);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationSeverity)
                 {
-                    dpLogInternalNotification.Severity = (DpNotificationSeverity)((Integer32)variable.Data).ToInt32();
+                    dpLogInternalNotification.Severity = (DpNotificationSeverity)DpNotificationValues.ReadInt32(variable, (int)dpLogInternalNotification.Severity);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationTime)
                 {
-                    // The octet string is decoded with its own Encoding and then parsed by
-                    // DateTime.Parse using the current culture. Text that does not parse throws
-                    // FormatException and ends the whole Create call.
-                    dpLogInternalNotification.LogDateTime = DateTime.Parse(((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding));
+                    dpLogInternalNotification.LogDateTime = DpNotificationValues.ReadDateTime(variable, dpLogInternalNotification.LogDateTime);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationText)
                 {
-                    dpLogInternalNotification.Text = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogInternalNotification.Text = DpNotificationValues.ReadText(variable, dpLogInternalNotification.Text);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationTransId)
                 {
                     // Gauge32 is an unsigned 32-bit value. Widening it to long keeps the full 0 to
                     // 4294967295 range without going negative.
-                    dpLogInternalNotification.TransId = ((Gauge32)variable.Data).ToUInt32();
+                    dpLogInternalNotification.TransId = DpNotificationValues.ReadGauge(variable, dpLogInternalNotification.TransId);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationDomain)
                 {
-                    dpLogInternalNotification.Domain = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogInternalNotification.Domain = DpNotificationValues.ReadText(variable, dpLogInternalNotification.Domain);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationEventCode)
                 {
-                    dpLogInternalNotification.EventCode = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogInternalNotification.EventCode = DpNotificationValues.ReadText(variable, dpLogInternalNotification.EventCode);
                 }
             }
 
@@ -113,9 +110,9 @@
         public string EventCode { get; set; }
 
         /// <summary>
-        /// Repeats the single pass of DpLogInternalNotification.Create with two extra branches. The
-        /// shared branches are duplicated, so a decoding change must be made in both methods for
-        /// the records to stay consistent.
+        /// Repeats the single pass of DpLogInternalNotification.Create with two extra branches.
+        /// Both methods read values through DpNotificationValues, so an unreadable variable costs
+        /// only its own field in either record.
         /// </summary>
         internal static DpLogNotification Create(Guid dataPowerId, IList<Variable> variables)
         {
@@ -125,41 +122,41 @@
             {
                 if (variable.Id == DpNotificationElements.OID_dpNotificationType)
                 {
-                    dpLogNotification.Type = (DpNotificationType)((Integer32)variable.Data).ToInt32();
+                    dpLogNotification.Type = (DpNotificationType)DpNotificationValues.ReadInt32(variable, (int)dpLogNotification.Type);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationSeverity)
                 {
-                    dpLogNotification.Severity = (DpNotificationSeverity)((Integer32)variable.Data).ToInt32();
+                    dpLogNotification.Severity = (DpNotificationSeverity)DpNotificationValues.ReadInt32(variable, (int)dpLogNotification.Severity);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationTime)
                 {
-                    dpLogNotification.LogDateTime = DateTime.Parse(((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding));
+                    dpLogNotification.LogDateTime = DpNotificationValues.ReadDateTime(variable, dpLogNotification.LogDateTime);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationText)
                 {
-                    dpLogNotification.Text = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogNotification.Text = DpNotificationValues.ReadText(variable, dpLogNotification.Text);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationObject)
                 {
                     // The Object value arrives as an ObjectIdentifier, not an OctetString, and is
                     // stored in its dotted text form.
-                    dpLogNotification.Object = ((ObjectIdentifier)variable.Data).ToString();
+                    dpLogNotification.Object = DpNotificationValues.ReadObjectId(variable, dpLogNotification.Object);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationObjectName)
                 {
-                    dpLogNotification.ObjectName = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogNotification.ObjectName = DpNotificationValues.ReadText(variable, dpLogNotification.ObjectName);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationTransId)
                 {
-                    dpLogNotification.TransId = ((Gauge32)variable.Data).ToUInt32();
+                    dpLogNotification.TransId = DpNotificationValues.ReadGauge(variable, dpLogNotification.TransId);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationDomain)
                 {
-                    dpLogNotification.Domain = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogNotification.Domain = DpNotificationValues.ReadText(variable, dpLogNotification.Domain);
                 }
                 else if (variable.Id == DpNotificationElements.OID_dpNotificationEventCode)
                 {
-                    dpLogNotification.EventCode = ((OctetString)variable.Data).ToString(((OctetString)variable.Data).Encoding);
+                    dpLogNotification.EventCode = DpNotificationValues.ReadText(variable, dpLogNotification.EventCode);
                 }
             }
 
@@ -167,6 +164,68 @@
         }
 
         public static ObjectIdentifier OID = new ObjectIdentifier("1.3.6.1.4.1.14685.3.3.2.0.1");
+    }
+
+    /// <summary>
+    /// Reads the values of recognised variables for both Create methods. Every method takes the
+    /// field's present value and returns it when the variable's Data is null or of another SNMP
+    /// type, so one unusable variable costs only its own field and never the whole record.
+    /// </summary>
+    internal static class DpNotificationValues
+    {
+        /// <summary>
+        /// Reads an Integer32, the type used for the enum codes.
+        /// </summary>
+        internal static int ReadInt32(Variable variable, int current)
+        {
+            return variable.Data is Integer32 ? ((Integer32)variable.Data).ToInt32() : current;
+        }
+
+        /// <summary>
+        /// Reads a Gauge32 and widens its unsigned value to long.
+        /// </summary>
+        internal static long ReadGauge(Variable variable, long current)
+        {
+            return variable.Data is Gauge32 ? ((Gauge32)variable.Data).ToUInt32() : current;
+        }
+
+        /// <summary>
+        /// Reads an ObjectIdentifier in its dotted text form.
+        /// </summary>
+        internal static string ReadObjectId(Variable variable, string current)
+        {
+            return variable.Data is ObjectIdentifier ? ((ObjectIdentifier)variable.Data).ToString() : current;
+        }
+
+        /// <summary>
+        /// Reads an OctetString, decoded with its own Encoding.
+        /// </summary>
+        internal static string ReadText(Variable variable, string current)
+        {
+            if (variable.Data is OctetString)
+            {
+                var octets = (OctetString)variable.Data;
+                return octets.ToString(octets.Encoding);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a timestamp sent as text. The invariant culture is used because the device does
+        /// not know the regional settings of this host. Text that does not parse counts as
+        /// unreadable.
+        /// </summary>
+        internal static DateTime ReadDateTime(Variable variable, DateTime current)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(ReadText(variable, null), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
